The window takes a `reconnect` argument from the main window but never uses it. A reconnect therefore still waits for a full UDP broadcast round, even though the address of the last successful connection is saved. On a reconnect, it should try that saved address first and fall back to the usual discovery only if that fails.

`BtnConnect_OnClick` starts every attempt the same way. After the internet check it starts a Stopwatch and enters a loop whose first step is always `listener.ListenAsync(10000, 12345)`. The constructor receives `reconnect`, but the value is dropped after `InitializeComponent`. Meanwhile `ConnectAsync` stores the address in `Properties.Settings.Default.LastAddress` after each successful connect. A reconnect, which is how the main window opens this window when it passes `true`, could usually reach the same device without waiting on a broadcast.

I keep the value in a field and make it a one-shot flag. It is cleared on the first use, so only the automatic first attempt tries the saved address. If that fails, the user's manual retries go through normal discovery and do not hit a dead address again every time. I call the window's own `ConnectAsync`, not `ClientManager.ConnectAsync` directly. That way a success saves the address again and subscribes to `DeviceInfoRespond`. `SetDefaultLang` then closes the window exactly as on the broadcast path, so the direct branch only has to return on success. I place the direct attempt before the Stopwatch starts so its connect time does not count against `STOP_TIMEOUT` or `CLEAR_TIMEOUT` for the discovery that may follow.

After a failed direct connect, the window may have been closed during the await, for example by the close message. So I repeat the `IsLoaded` check the loop already uses before falling through to listening. An empty `LastAddress`, as on a first launch, skips the direct attempt entirely. With `reconnect` false nothing changes, and the constructor signature stays the same, which keeps `new ConnectUdpWindow(reconnect)` compiling as today. One caveat is that the direct path does not compare `LastDeviceId`: whatever answers at the saved address is accepted. That is probably acceptable because the address was saved from a device this client connected to.

Example: with `reconnect` true and `LastAddress` set to the last device's address, the loaded window today broadcasts for up to 10000 ms before connecting. With the change it calls `ConnectAsync` on that address at once and closes through `SetDefaultLang` on success. If the device has changed address, the attempt fails and discovery runs as before. A test should pin down that a failed direct attempt falls through to the listen loop, and that a second click does not retry the saved address.

@@ -69,10 +69,18 @@
         /// </summary>
         private bool isClosed = false; // the window is closed
 
+        /// <summary>
+        /// Set from the reconnect argument. The first attempt then tries the saved LastAddress
+        /// directly before broadcasting; it is cleared once that has been tried.
+        /// </summary>
+        private bool tryLastAddress = false;
+
         public ConnectUdpWindow(bool reconnect = false)
         {
 
             InitializeComponent();
+
+            tryLastAddress = reconnect;
 
             connectTextPanel.Visibility = Visibility.Collapsed;
 
@@ -167,6 +175,24 @@
                 connectTextPanel.Visibility = Visibility.Collapsed;
                 btnConnect.IsEnabled = true;
                 return;
+            }
+
+            // On a reconnect the remembered address is tried once, directly, before any broadcast.
+            string lastAddress = Properties.Settings.Default.LastAddress;
+            if (tryLastAddress && !string.IsNullOrEmpty(lastAddress))
+            {
+                tryLastAddress = false;
+                WriteLog(LOG_LEVEL.Warn, "Try reconnecting last address " + lastAddress);
+                if (await ConnectAsync(lastAddress))
+                {
+                    return;
+                }
+
+                if (!this.IsLoaded)
+                {
+                    WriteLog(LOG_LEVEL.Info, "Window was already closed. Will not retry.");
+                    return;
+                }
             }
 
             Stopwatch stopWatch = new Stopwatch();
